A row in the attachment list can show its progress indicator and its error indicator at the same time, because nothing relates the two. It also still runs its tap action while an operation on that attachment is under way, so a user can open a file that is not ready.

A row should show progress or an error, never both: starting work clears an old error, and reporting an error ends the progress. Taps should do nothing while progress is shown, and the view should be able to bind to whether a tap currently works. Rows that are idle or failed stay tappable.

The row keeps two booleans, ProgressVisible and ErrorVisible, and each setter does nothing but pass its own value to Set. Neither knows about the other, so all four combinations are possible, although only three make sense: idle, working and failed. Keeping the fourth one away is left entirely to whoever sets the flags, in the right order and on every path.

The tap has the same gap. ClickCommand invokes the action with Data whatever the flags say. The WPF user control calls ClickCommand directly on the view model, so unless that control checks the flags itself, which I doubt, a tap during a running operation goes straight through to the action.

A retry shows the first problem. Say an attempt has failed, so ErrorVisible is true and ProgressVisible is false, and the retry sets ProgressVisible to true. Under the present setter the row ends with both flags true, and the user sees a failure next to a running indicator. With the new setter, ErrorVisible goes to false first and then ProgressVisible goes to true, so the row ends as true and false. The reverse case works the same way: with progress running, setting ErrorVisible to true today leaves both on, while afterwards progress is switched off before the error appears.

I tie the flags together only when one is turned on. Turning a flag off must not touch the other, because a sequence such as ErrorVisible = true followed by ProgressVisible = false is a perfectly reasonable way to finish a failed operation, and the error has to survive it. It also keeps the two setters from calling each other endlessly: turning progress on sets the error to false, and that path skips the block that would come back to progress. Clearing the opposite flag first also means that no listener is told about a moment in which both are on.

A single state value with three members would express the rule more directly, and I considered it. But both booleans are public with public setters, and the subclasses set them, so they would have to stay as a facade over the state. Each would still need its own call to Set to announce its change, since I take it that Set picks up the name of the property it is called from. That is more machinery for the same result, so I keep the flags and put the rule in their setters.

For the tap I want something the view can bind to, not just a silent refusal. A computed getter returning the opposite of ProgressVisible would be shorter, but nothing would announce its change. So ClickEnabled gets a backing field and a private setter that goes through Set, and the ProgressVisible setter updates it on each assignment. The constructor sets it to true next to the initial FileName, because a fresh row has no operation running and a default of false would make every new row dead. ClickCommand then returns early when ClickEnabled is false, so the rule holds even in a view that never binds to it.

A failed row stays tappable on purpose. The error flag says that the last operation went wrong, not that the attachment cannot be opened, and blocking there would take away something that works today. Because ErrorVisible = true switches progress off through its property and not through the field, ClickEnabled comes back to true on that path without extra code. Delete and the error button are abstract here, so whether they should be available during an operation remains a decision for the subclasses.

One consequence deserves attention: if an operation dies without resetting either flag, the row now ignores taps for good, where before it only showed an endless indicator. That makes it worth checking that the subclasses reset progress on every exit, including exceptions, and that none of them relies on showing both indicators together.

Tests need a small concrete subclass and an action that counts its calls. They should pin down that a new row has ClickEnabled true and that ClickCommand reaches the action once with the same attachment; that with ProgressVisible true the count does not move; and that it moves again after progress ends or an error is set. For the flags, each should be turned on while the other is on, and ProgressVisible = false after an error should leave ErrorVisible true. A final check should confirm that a change notification for ClickEnabled arrives when progress starts and when it stops.

@@ -3,7 +3,8 @@
  * record and the action run when the row is tapped, and exposes a bindable name plus progress and
  * error flags. Subclasses decide whether delete is shown, what delete and the error button do and
  * how the size text is built, and they set the flags here, which raise change notifications
- * through Set.
+ * through Set. The flags exclude each other, so a row shows either a running operation or a failed
+ * one, and while an operation runs the row does not react to a tap.
  */
 using CSharpVitamins;
 using Cydevel.Core.Features.Infrastructure;
@@ -37,6 +38,9 @@
             // The displayed name starts as the attachment title; later changes go through the
             // setter so the view is notified.
             FileName = Data.Title;
+
+            // No operation runs yet, so the row can be tapped from the start.
+            ClickEnabled = true;
         }
 
         public abstract bool DeleteButtonVisible { get; }
@@ -44,25 +48,69 @@
         public abstract void ErrorButtonClickCommand();
         public abstract string FileSize { get; }
 
+        /// <summary>
+        /// True while an operation on the attachment runs. Turning it on clears the error of the
+        /// previous attempt and blocks the tap; turning it off leaves the error flag alone.
+        /// </summary>
         public bool ProgressVisible
         {
             get => _progressVisible;
-            set => Set(ref _progressVisible, value);
+            set
+            {
+                if (value)
+                {
+                    // A new attempt makes the earlier failure obsolete.
+                    ErrorVisible = false;
+                }
+
+                Set(ref _progressVisible, value);
+                ClickEnabled = !value;
+            }
         }
 
         private bool _progressVisible;
 
 
+        /// <summary>
+        /// True after an operation on the attachment failed. Turning it on ends the progress
+        /// display; turning it off leaves the progress flag alone.
+        /// </summary>
         public bool ErrorVisible
         {
             get => _errorVisible;
-            set => Set(ref _errorVisible, value);
+            set
+            {
+                if (value)
+                {
+                    // A failed operation is over; this also makes the row tappable again.
+                    ProgressVisible = false;
+                }
+
+                Set(ref _errorVisible, value);
+            }
         }
 
         private bool _errorVisible;
 
+        /// <summary>
+        /// Tells the view whether a tap on the row has an effect. It is false exactly while an
+        /// operation runs; a failed row can still be tapped.
+        /// </summary>
+        public bool ClickEnabled
+        {
+            get => _clickEnabled;
+            private set => Set(ref _clickEnabled, value);
+        }
+
+        private bool _clickEnabled;
+
         public void ClickCommand()
         {
+            if (!ClickEnabled)
+            {
+                return;
+            }
+
             _clickCommand?.Invoke(Data);
         }
 
